The code that builds the data-plane and discovery message processors for JSON ends in one dense statement that constructs, casts, configures and wraps the processor all at once. Six positional callbacks are packed into it, one of them repeated three times, so a swapped argument is easy to miss. Make both construction sites easy to read and compare, with no change in behaviour.

Both factory methods finish the same way. A single return expression calls the JsonUAMessageProcessor constructor with six callbacks, casts the new object to INetworkMessageProcessor, attaches an object initializer for MessageParsingParameters and hands it all to ValueResult.Success. The cast sits at the front, the initializer trails at the far end of the third line, and the arguments between them wrap wherever the line gets full. The order of those arguments is the one thing a reader has to verify, and it is the hardest thing to see.

The cast is there for type inference: it makes the argument of ValueResult.Success an INetworkMessageProcessor rather than the concrete class. I can't just drop it, because the inferred result would then be built around JsonUAMessageProcessor and would probably not match what the method returns. A local variable declared as INetworkMessageProcessor gives the same static type through an ordinary implicit conversion, which the compiler checks. Passing an explicit type argument to Success would also remove the cast, but everything would still be nested in one expression. A shared helper for both methods would need six parameters and only move the positional list elsewhere.

So in each method I build the processor into a typed local, one constructor argument per line, with the initializer in its own block, and then return ValueResult.Success of that local. In the data-plane method, dataPlaneJsonMessageParserCallbacks then visibly stands in first, fourth and fifth place, which is what the comment about three roles describes. In the discovery method, DummyJsonDataMessageProcessorCallbacks.Instance and DummyDataSetMetaDataCallback.Instance stand fourth and sixth. Named arguments would say even more, but they would tie this code to the constructor's parameter names, and I don't need that here.

The data-plane comment covers two separate subjects: the shared callbacks object and the moment the parsing parameters are taken. I keep the first part above the construction and move the second into the initializer, beside the assignment it explains. What it says stays true. If MessageParsingParameters holds instance A when the processor is created and the property is later set to B, that processor keeps A, both under the present lines and under the new ones. Likewise, with captureMode true the metadata callback is created with null in place of Transport.MetaDataProvider, and with false it gets the provider; in both cases that same callback is still the sixth argument.

Nothing a caller can observe changes: the constructor receives the same arguments in the same order, the initializer runs before the object is wrapped, and the result is still a success holding an INetworkMessageProcessor. The compiler confirms the types, so I see no need for a new test of the layout. If one is wanted, the useful thing to pin down is that each method yields a processor carrying the parsing parameters that were current at creation, and that a later reassignment leaves it alone.

@@ -110,12 +110,20 @@
             captureMode ? null : Transport.MetaDataProvider, "Json");
 
         // One callbacks object fills three roles here: the network message processor, the data
-        // message callbacks and the discovery callbacks. The current parsing parameters are copied
-        // into the processor at creation, so a later reassignment of the property does not reach
-        // processors already built.
-        return ValueResult.Success((INetworkMessageProcessor)new JsonUAMessageProcessor(dataPlaneJsonMessageParserCallbacks,
-            networkMessageParserCallbacks, networkMessageCallbacks, dataPlaneJsonMessageParserCallbacks,
-            dataPlaneJsonMessageParserCallbacks, metaDataCallback) { MessageParsingParameters = MessageParsingParameters });
+        // message callbacks and the discovery callbacks.
+        INetworkMessageProcessor networkMessageProcessor = new JsonUAMessageProcessor(
+            dataPlaneJsonMessageParserCallbacks,
+            networkMessageParserCallbacks,
+            networkMessageCallbacks,
+            dataPlaneJsonMessageParserCallbacks,
+            dataPlaneJsonMessageParserCallbacks,
+            metaDataCallback)
+        {
+            // The current parsing parameters are copied into the processor at creation, so a later
+            // reassignment of the property does not reach processors already built.
+            MessageParsingParameters = MessageParsingParameters
+        };
+        return ValueResult.Success(networkMessageProcessor);
     }
 
     /// <summary>
@@ -138,9 +146,17 @@
 
         // Discovery processors use shared dummy instances for data and metadata callbacks, so
         // dataset payloads are not delivered as data.
-        return ValueResult.Success((INetworkMessageProcessor)new JsonUAMessageProcessor(discoveryNetworkMessageProcessorCallbacks,
-            networkMessageParserCallbacks, networkMessageCallbacks, DummyJsonDataMessageProcessorCallbacks.Instance,
-            discoveryJsonMessageParserCallbacks, DummyDataSetMetaDataCallback.Instance) { MessageParsingParameters = MessageParsingParameters });
+        INetworkMessageProcessor networkMessageProcessor = new JsonUAMessageProcessor(
+            discoveryNetworkMessageProcessorCallbacks,
+            networkMessageParserCallbacks,
+            networkMessageCallbacks,
+            DummyJsonDataMessageProcessorCallbacks.Instance,
+            discoveryJsonMessageParserCallbacks,
+            DummyDataSetMetaDataCallback.Instance)
+        {
+            MessageParsingParameters = MessageParsingParameters
+        };
+        return ValueResult.Success(networkMessageProcessor);
     }
 
 
